The alphanumeric keyboard only has a one-shot shift. After any key typed in the uppercase keyset, every key drops back to lowercase. So entering codes, acronyms or serial numbers such as "AB12" means pressing "ABC" before every single letter.

The keyboard should offer a caps lock. A key whose value is "CAPS" should switch it on and off. Pressing "ABC" again while already in uppercase should also lock it. "abc" should release it. While the lock is on, typing and erasing should keep the keyboard in uppercase. The existing rules stay unchanged while the lock is off.

Today `KeyPressed` derives the keyboard's whole case behaviour from the index of the key that was just pressed. In the default branch, a space typed at index 1 switches every key to index 0. Any value typed at index 0 switches every key back to index 1. Uppercase therefore lasts exactly one keystroke. The toggle keys "ABC", "abc", "SYM", "Sym" and "123" each loop over `this.Keys` and call `ChangeIndex` with a literal 0 to 4. The erase key uses the same loops to pick a mode from the case of the character it removes.

The gap is that there is no way to stay in uppercase. Take the code "AB12". Starting in the uppercase keyset, "A" gives "A" and the keyboard falls to index 1. The next letter key then yields a lowercase "b", giving "Ab". The user has to press "ABC" again before each capital. For a keyboard whose purpose is alphanumeric values, where all-caps identifiers are common, that is the real weakness. It also inflates the time that `LateUpdate` records for the task.

I want a caps lock that is state on the keyboard, not on any single key. The keys only know their values and their current index. "Uppercase and staying there" is a property of the whole keyboard, so a private boolean on the class is the right home.

There are two ways to reach it, and both follow from what the switch already does. First, a key whose value is "CAPS" flips the lock. Turning it on moves every key to uppercase; turning it off moves them to lowercase. Second, "ABC" pressed while its own index is already 0 sets the lock. Today that press just re-applies index 0 and does nothing visible, so giving it meaning costs nothing. "abc" is the natural release: choosing lowercase explicitly should clear the lock before switching keysets.

Supporting both matters because I don't know how every layout places its toggle keys. If the "ABC" value only exists at the lowercase or symbol indices, the double press can never happen and the "CAPS" value is the only route. If a layout shows "ABC" in the uppercase set too, users get the lock without a new key.

The default branch changes in one condition. The drop to lowercase after typing at the uppercase index now also requires the lock to be off. The space rule at the lowercase index is unchanged. Under the lock, though, a space typed at index 0 no longer drops to lowercase; it keeps uppercase, which is what a locked user expects. With the lock on, "A", space, "B" now yields "A B" with the keyboard still at index 0. Today the same presses also yield "A B", but the keyboard ends at index 1, because the space at index 1 switches back to uppercase and "B" typed at index 0 then switches to lowercase.

The erase branch needs care. The rule "erased an uppercase letter outside uppercase mode, go to uppercase" is fine under the lock. The rule "erased a lowercase letter outside lowercase mode, go to lowercase" would silently break the lock. So that branch targets uppercase when the lock is on and lowercase otherwise. I keep the lock flag itself untouched on erase, since erasing is a correction, not a mode choice. The metrics call after the removal stays exactly where it is, so every erase still counts as an error.

The symbol and digit toggles don't touch the lock. With the lock on, going to "123", typing digits and returning through "ABC" lands back in locked uppercase. Returning through "abc" releases it, which is consistent with "abc" always meaning lowercase. The digit keys sit at index 4, so the typing rules in the default branch never fire for them either way. The existing comment requiring at least five values per key for the digit toggle remains true and stays.

Since every toggle site is being touched anyway, I'll replace the nine copies of the `foreach`/`ChangeIndex` loop with one private helper that switches every key to a given index. I'll also replace the bare 0 to 4 with named constants for the five keysets. With the lock added, conditions like `keyIndex == 0 && !this.capsLocked` read much better as a comparison against an uppercase constant. A single helper also keeps the loop identical everywhere. The constants keep the same numeric values, so keyset indices and layouts are unaffected.

I considered time-based double-tap detection on "ABC", since `Time` is already in use for metrics. I'm rejecting it: it introduces a tuning constant and frame-rate sensitivity. A state-based rule ("pressed while already uppercase") is deterministic and easy to test.

Inside the erase branch I'll use the `keyIndex` local captured at the top of `KeyPressed` instead of reading `key.CurrentIndex` again. Nothing between the capture and that point changes the index, so the value is the same. I'll also expose a read-only `CapsLocked` property so widgets or tests can show or assert the state without reflection.

Two behaviours change for callers, and both belong in the description. First, "ABC" pressed from the uppercase keyset now engages the lock instead of being a no-op. Second, a key whose value is exactly "CAPS" used to fall into the default branch and append the literal text "CAPS". It now acts as the lock toggle. Everything else stays as it was while the lock is off: "OK" still only unselects, erase still counts an error every time, and `TextNode.Update` is still called once at the end. The test prefab factory builds the keyboard with no extra arguments. The lock starts off, so those fields behave as before until a lock key is pressed.

A few edge cases. Pressing "CAPS" twice returns to lowercase with the lock off, which matches "toggle". Pressing "abc" when the lock is already off just switches to lowercase as before. Erasing with empty text does not touch the lock or the keyset, as today. Erasing a digit or symbol leaves the keyset alone in both modes, since neither `char.IsUpper` nor `char.IsLower` holds for it.

Tests should pin down several behaviours. "CAPS" sets the lock and moves keys to index 0, and a second press clears it and moves them to index 1. "ABC" at index 0 sets the lock, while "ABC" at another index only switches keysets. Several letters typed under the lock keep every key at index 0. "abc" clears the lock. Erasing a lowercase character under the lock leaves the keys at index 0. The same erase without the lock still goes to index 1. Finally, the "AB12" sequence should produce exactly that text when typed with the lock on.

@@ -12,6 +12,26 @@
 	/// </summary>
 	public class KeyboardAlphanumeric : Keyboard
 	{
+		// Keyset indices shared by every key of this keyboard
+		private const int UppercaseKeyset  = 0;
+		private const int LowercaseKeyset  = 1;
+		private const int SymbolsKeyset    = 2;
+		private const int SymbolsAltKeyset = 3;
+		private const int DigitsKeyset     = 4;
+		
+		/// <summary>
+		/// Whether uppercase is locked, i.e. typing a letter does not fall back to lowercase.
+		/// </summary>
+		private bool capsLocked = false;
+		
+		/// <summary>
+		/// Whether uppercase letters are currently locked.
+		/// </summary>
+		public bool CapsLocked
+		{
+			get { return this.capsLocked; }
+		}
+		
 		private void Start()
 		{
 			// Call parent's initialization method
@@ -27,6 +47,8 @@
 		
 		/// <summary>
 		/// The same case rules as the alphabetic keyboard apply, plus index 4 for the digit set.
+		/// While caps lock is on (toggled by "CAPS", or by "ABC" pressed in the uppercase keyset,
+		/// released by "abc"), typing and erasing keep the keyboard in the uppercase keyset.
 		/// </summary>
 		public override void KeyPressed(Key key)
 		{
@@ -57,19 +79,18 @@
 					char last = value[value.Length-1];
 					
 					// Check if erased an uppercase letter outside uppercase mode
-					if(char.IsUpper(last) && key.CurrentIndex != 0)
+					if(char.IsUpper(last) && keyIndex != UppercaseKeyset)
 					{
 						// Toggle all keys to have uppercase start
-						foreach(Key k in this.Keys)
-							k.ChangeIndex(0);
+						this.SetKeyset(UppercaseKeyset);
 					}
 					
-					// Check if erased a lowercase letter outside lowercase mode
-					else if(char.IsLower(last) && key.CurrentIndex != 1)
+					// Check if erased a lowercase letter outside lowercase mode; while caps lock is on,
+					// the keyboard stays in uppercase mode instead
+					else if(char.IsLower(last) && keyIndex != LowercaseKeyset)
 					{
-						// Toggle all keys to have lowercase start
-						foreach(Key k in this.Keys)
-							k.ChangeIndex(1);
+						// Toggle all keys to have lowercase start (or uppercase when locked)
+						this.SetKeyset(this.capsLocked ? UppercaseKeyset : LowercaseKeyset);
 					}
 				
 					// Remove character
@@ -83,34 +104,39 @@
 				
 			// Toggle to 'uppercase' keyset
 			case "ABC":
-				foreach(Key k in this.Keys)
-					k.ChangeIndex(0);
+				// Pressing it again while already in uppercase mode locks uppercase
+				if(keyIndex == UppercaseKeyset)
+					this.capsLocked = true;
+				this.SetKeyset(UppercaseKeyset);
 				break;
 				
-			// Toggle to 'lowercase' keyset
+			// Toggle to 'lowercase' keyset (releases caps lock)
 			case "abc":
-				foreach(Key k in this.Keys)
-					k.ChangeIndex(1);
+				this.capsLocked = false;
+				this.SetKeyset(LowercaseKeyset);
 				break;
 				
 			// Toggle to 'symbols' keyset
 			case "SYM":
-				foreach(Key k in this.Keys)
-					k.ChangeIndex(2);
+				this.SetKeyset(SymbolsKeyset);
 				break;
 				
 			// Toggle to 'symbols' keyset
 			case "Sym":
-				foreach(Key k in this.Keys)
-					k.ChangeIndex(3);
+				this.SetKeyset(SymbolsAltKeyset);
 				break;
 			
 			// Toggle to '123' keyset
 			case "123":
 				// Index 4 holds the digits, so every key must define at least five values for this
 				// toggle to work.
-				foreach(Key k in this.Keys)
-					k.ChangeIndex(4);
+				this.SetKeyset(DigitsKeyset);
+				break;
+			
+			// Toggle caps lock on or off
+			case "CAPS":
+				this.capsLocked = !this.capsLocked;
+				this.SetKeyset(this.capsLocked ? UppercaseKeyset : LowercaseKeyset);
 				break;
 				
 			// This key (alphabetic value)
@@ -119,17 +145,15 @@
 				value += keyValue;
 			
 				// Toggle special keys if required
-				if(keyIndex == 1 && keyValue == " ")
+				if(keyIndex == LowercaseKeyset && keyValue == " ")
 				{
 					// Toggle to 'uppercase' mode
-					foreach(Key k in this.Keys)
-						k.ChangeIndex(0);
+					this.SetKeyset(UppercaseKeyset);
 				}
-				else if(keyIndex == 0)
+				else if(keyIndex == UppercaseKeyset && !this.capsLocked)
 				{
-					// Toggle to 'lowercase' mode
-					foreach(Key k in this.Keys)
-						k.ChangeIndex(1);
+					// Toggle to 'lowercase' mode, unless uppercase is locked
+					this.SetKeyset(LowercaseKeyset);
 				}
 				
 				break;
@@ -138,5 +162,14 @@
 			// Update node
 			this.TextNode.Update(value);
 		}
+		
+		/// <summary>
+		/// Switches every key of this keyboard to the given keyset index.
+		/// </summary>
+		private void SetKeyset(int index)
+		{
+			foreach(Key k in this.Keys)
+				k.ChangeIndex(index);
+		}
 	}
 }
